A request to remove order deposits always sends the full order along with the order ID whenever the caller supplies one. A caller that wants the receiver to work from the ID alone must build the request without the order, and then can no longer read it from the request afterwards.

Let a caller choose, when creating the request, to keep the order on its own side while only the entries and the order ID go out, in the JSON form as well. The choice should be readable on the request. Existing callers and the message layout must stay as they are.

The request carries three things: the entries, the order and the order ID. Write puts them out in that sequence, and it passes the order field straight to WriteObjectNull. So whatever order the caller gave the constructor is what goes over the wire. The only way to send less is to hand in a null order at construction, and then the Order property on the sender's own request is null too. Those are two separate decisions, what the request holds and what it transmits, and today they are tied together.

That matters because the order is probably by far the largest part of the message, while the ID is already sent as its own field. A terminal that only needs the ID gains nothing from a full copy, whereas the sending side may well want the order at hand when the call returns or fails. The Windows client builds this request from an order ID, an order and the entries, so it is the kind of caller that has all three and could make such a choice.

The wire format helps here. The order field is marked with SerializeNull and goes out through the null-aware call, so a null order is already a legal value in that position. I can therefore express "not sent" with the value the format already has, and no extra field is needed. Adding the choice itself to the message would shift whatever follows it, and the comment in Write warns about exactly that kind of mismatch with Read. The flag stays on the sender, and the receiver simply sees a request whose order is null.

For the interface I prefer a fourth constructor argument to a settable property. The members next to it are get-only and filled in by the constructor, and a flag that could be flipped between construction and sending would be the odd one out. I make it a separate overload that chains to the existing constructor, not an optional parameter on that constructor, because the three-argument signature then stays exactly as compiled callers know it. The backing field can be readonly, and it is false for every request made the old way.

In Write, the order argument becomes a conditional: null when the order is omitted, the field otherwise. It is important that the call itself still happens. Skipping WriteObjectNull altogether would look like the natural way to leave something out, but the reader would then take the bytes of the ID for the start of an order. A short comment next to the call records this.

Take order ID 4711 with a non-null order and one set of entries. Under the present lines Write emits the entries, then the full order, then 4711. With the new lines and the three-argument constructor the flag is false, so the result is the same. With the fourth argument true, Write emits the entries, a null order, then 4711, while the Order property on the sender still returns the order it was given. If the order passed in is null, the flag makes no difference to the output: the entries, a null and the ID go out either way.

JSON needs its own treatment, because the serializer works from the public properties and never touches Write. If I changed only the binary path, a request that promises to keep its order back would still put it into JSON. Json.NET looks for a ShouldSerialize method named after the property, so a public ShouldSerializeOrder returning the negated flag is enough. For an ordinary request it returns true, which leaves the Order property in the output as before, including when its value is null.

The new property that exposes the choice would itself show up in JSON, which would alter the text for every existing request. I mark it JsonIgnore for that reason. It also fits the meaning: the flag describes what this sender does and says nothing the other side should act on. The doc comment on Order should mention that a receiver can see null for either reason, since the two cases cannot be told apart after transport.

One thing still has to be checked before a caller switches the option on: that the code handling the request on the other side copes with a null order and loads what it needs by ID. The nullable field suggests that it probably does, but that is a property of the handler and not of this message. Since the option is off unless asked for, nothing depends on the answer until then.

Tests should pin down a few points. A request built with the option and round-tripped through the writer and reader should come back with the same ID and entries and a null order, which proves that the fields stay aligned. The sender's own instance should still return its order afterwards. The JSON of such a request should have no Order member, and the JSON of a three-argument request should contain Order and no trace of the flag.

@@ -25,6 +25,12 @@
         private Order _order;
 
         private long _orderId;
+
+        /// <summary>
+        /// When set, the order stays with the sender and a null order is written in its place.
+        /// This is a choice of the sender only and is never part of the message.
+        /// </summary>
+        private readonly bool _omitOrder;
         #endregion
 
         #region Properties
@@ -35,7 +41,8 @@
         public RemoveOrderDepositEntries Entries => _entries;
 
         /// <summary>
-        /// Order with completed and incomplete deposits
+        /// Order with completed and incomplete deposits. It is null on the receiving side when the
+        /// sender had no order or chose to omit it; use <see cref="OrderId" /> in that case.
         /// </summary>
         public Order Order => _order;
 
@@ -43,6 +50,13 @@
         /// Order ID
         /// </summary>
         public long OrderId => _orderId;
+
+        /// <summary>
+        /// True if the order is kept on the sending side and only its ID is sent with the entries.
+        /// Always false on a received request.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitOrder => _omitOrder;
         #endregion
 
         #region Constructors
@@ -64,9 +78,36 @@
             _order = order;
             _entries = entries;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the<see cref="RemoveOrderDepositsRequest" /> class and
+        /// chooses whether the order is sent.
+        /// </summary>
+        /// <param name="orderId">See property documentation</param>
+        /// <param name="order">See property documentation</param>
+        /// <param name="entries">See property documentation</param>
+        /// <param name="omitOrder">
+        /// True to keep the order available on this request without sending it. The receiver then
+        /// has to work from the order ID.
+        /// </param>
+        public RemoveOrderDepositsRequest(long orderId, Order order, RemoveOrderDepositEntries entries, bool omitOrder)
+            : this(orderId, order, entries)
+        {
+            _omitOrder = omitOrder;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write <see cref="Order" />. It is found by its
+        /// name, so it must be renamed together with the property.
+        /// </summary>
+        /// <returns>False if the order is omitted from the message</returns>
+        public bool ShouldSerializeOrder()
+        {
+            return !_omitOrder;
+        }
 
         /// <summary>
         /// Read the fields from the given reader
@@ -94,7 +135,9 @@
             // This sequence must match Read exactly. A change to one method without the other
             // would shift every field after it.
             writer.WriteObject(_entries);
-            writer.WriteObjectNull(_order);
+            // An omitted order is still written, as a null, so that Read finds the order id in
+            // its usual place.
+            writer.WriteObjectNull(_omitOrder ? null : _order);
             writer.WriteInt64(_orderId);
         }
         #endregion
